The home page fails whenever the reviews lookup misbehaves. A network error, an error status or a non-JSON body makes it throw, and so does a place with no reviews. The page should still render the promo and an empty review list in these cases, not error out.

Index calls the places API, reads the body as a string and hands it straight to JsonConvert. It then projects data?.result?.reviews into ReviewDto items. The comment says a missing body or result leads to an empty list, and for those two cases that is true. But reviews itself is dereferenced with a plain dot. A place whose result comes back with no reviews field gives a null reviews, and Enumerable.Select on a null source throws ArgumentNullException. Before that, nothing guards the call itself. HttpClient.GetAsync throws HttpRequestException when the host cannot be reached and TaskCanceledException on timeout. An error status carrying an HTML page gets past GetAsync, and deserializing that page throws a JsonReaderException. In every one of these cases the whole home page fails, although reviews are only a decoration next to the promo product.

The code already treats "no data" as a normal outcome, since ViewBag.Reviews falls back to an empty list. So I want every failure of the lookup to become that same no-data state. I read the body only when IsSuccessStatusCode is true. I catch HttpRequestException, TaskCanceledException and Newtonsoft's JsonException with one exception filter and leave data null. I also make the reviews access null-conditional. I do not want a bare catch of Exception: a bug elsewhere in the action, such as a database failure while loading the promo, should still surface as it does now.

Two examples. A place whose JSON has a result but no reviews array throws ArgumentNullException today. Afterwards reviews is null, and ViewBag.Reviews is an empty list. A 500 response with an HTML body throws JsonReaderException today. Afterwards the status check skips deserialization and the view gets an empty list again. A normal 200 response with reviews is projected exactly as before, and the promo lookup and truncation below are untouched.

The comment above the projection must now also mention a missing reviews list. A test should use a stubbed handler behind the client to cover four cases: a thrown HttpRequestException, a 500 with a non-JSON body, a 200 whose result lacks reviews, and a normal 200. Each should return the view, with a list in ViewBag.Reviews that is empty in all but the last case.

@@ -64,14 +64,26 @@
 			// from app settings.
 			var url = $"{ConfigurationManager.AppSettings["PlacesApiUrl"]}?placeid={placeId}&fields=reviews&language=it&key={apiKey}";
 
-			var response = await _httpClient.GetAsync(url);
-			var json = await response.Content.ReadAsStringAsync();
-
-			var data = JsonConvert.DeserializeObject<GooglePlaceResponse>(json);
-
-			// A missing response body or result yields null here, which the next assignment turns
-			// into an empty list so the view always gets a list.
-			var reviews = data?.result?.reviews.Select(r => new ReviewDto
+			// An error status, an unreachable service, a timeout or a body that is not valid JSON
+			// leaves data null, so the page still renders without reviews instead of failing.
+			GooglePlaceResponse data = null;
+			try
+			{
+				var response = await _httpClient.GetAsync(url);
+				if (response.IsSuccessStatusCode)
+				{
+					var json = await response.Content.ReadAsStringAsync();
+					data = JsonConvert.DeserializeObject<GooglePlaceResponse>(json);
+				}
+			}
+			catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
+			{
+				data = null;
+			}
+
+			// A missing response body, result or reviews list yields null here, which the next
+			// assignment turns into an empty list so the view always gets a list.
+			var reviews = data?.result?.reviews?.Select(r => new ReviewDto
 			{
 				AuthorName = r.author_name,
 				Text = r.text,
